The opponent script repeats the same work in several places, and the copies can drift apart. Both `Shake` overloads carry an identical loop that differs only in how the range changes after each step. The collider toggle loop appears once when an opponent is destroyed and again when it is reset. The shadows have separate show and hide methods with mirrored bodies. Each of these should live in one place, so a later fix lands everywhere at once. The public `Shake` signatures and all runtime behaviour must stay exactly as they are.

Today the class has two public `Shake` coroutines with the same structure. Each stores the start position, computes `endTime` from `Time.time`, and loops until that time. On every fixed step it adds `Vector3.Scale(SmoothRandom.GetVector3(shakeSpeed--), shakeRange)`, negates `shakeSpeed`, changes the range, waits for a fixed update, and restores the start position at the end. The only difference is the range line. The four-argument overload rebuilds the vector with every component multiplied by -1. The five-argument overload uses `Vector3.Scale(shakeRange, multiplier)`.

Multiplying every component by -1 is exactly `Vector3.Scale` with `(-1, -1, -1)`. So the flipping overload is a special case of the scaling one. I can turn it into a one-line forwarder that passes that multiplier, keep a single loop, and rewrite the comments so the shared loop explains both uses.

I prefer forwarding over a third private iterator that both overloads call. The scaling overload already has the general shape, and both public signatures stay put, so any caller passing either set of arguments compiles unchanged.

One detail needs care. The four-argument `Shake` stops being an iterator method and simply returns the iterator built by the other overload. The other overload is still an iterator, so nothing in its body runs until the first `MoveNext`. `shakeStart` and `endTime` are therefore still captured when the coroutine actually starts, not when `Shake` is called. Timing under `StartCoroutine` is unchanged.

A worked example: range `(1, 0.5, 0)` with the four-argument overload. Under the present lines the range after the first step is `(-1, -0.5, -0)` and after the second it is back to `(1, 0.5, 0)`. Under the new lines, scaling by `(-1, -1, -1)` gives the same componentwise products, including the same negative zero. The offsets and the alternation are identical. With multiplier `(0.9, 0.9, 0.9)` the five-argument path is untouched: a range of `(1, 1, 1)` becomes `(0.9, 0.9, 0.9)`, then `(0.81, 0.81, 0.81)`.

The other duplications sit in the destroy and reset paths. `DestroyCoroutine` hides the shadows through `DisableShadow` and turns off every `BoxCollider` with a `foreach`. `DefaultValues` runs the mirror loop with `true` and calls `EnableShadow`. `DisableShadow` and `EnableShadow` differ only in the literal passed to `SetActive`. I plan to fold them into one private `SetShadowsActive(bool)` and add a private `SetCollidersEnabled(bool)` next to it. Both old shadow methods are private and called only from these two spots, so nothing outside the class depends on them. The comment saying colliders stay off until `DefaultValues` turns them back on remains true, and I keep it above the call.

I name the helper's parameter `isEnabled` rather than `enabled`. A parameter called `enabled` would hide the inherited `MonoBehaviour.enabled` property inside the helper. That compiles, but it invites misreading.

Order is preserved in both paths. In `DestroyCoroutine` the shadows are still hidden first, then the idle trigger and `DOKill`, then the colliders. In `DefaultValues` the early return on `defaultValues` still comes first, the colliders are re-enabled before the hit effect and sliced object are reset, and the shadows come back last.

A test should check three things:
- A shake through the four-argument overload produces the same sequence of positions as before, given a seeded or stubbed `SmoothRandom`, and ends at the start position.
- Destroying an opponent leaves all box colliders disabled and both shadow objects inactive.
- After `OnSpawned` and a reset, colliders and shadows are all active again. Without `OnSpawned` they stay off, because `DefaultValues` returns early.

@@ -99,16 +99,13 @@
 
 	IEnumerator DestroyCoroutine()
 	{
-		DisableShadow();
+		SetShadowsActive(false);
 		anim.SetTrigger("t_idle");
 		transform.DOKill();
 
 		// The colliders stay off for the whole sequence and are only turned back on by
 		// DefaultValues.
-		foreach (var collider in GetComponents<BoxCollider>())
-		{
-			collider.enabled = false;
-		}
+		SetCollidersEnabled(false);
 
 		hitEffect.SetActive(true);
 
@@ -148,10 +145,7 @@
 		if (defaultValues)
 			return;
 		
-		foreach (var collider in GetComponents<BoxCollider>())
-		{
-			collider.enabled = true;
-		}
+		SetCollidersEnabled(true);
 
 		hitEffect.SetActive(false);
 		if (slicedController != null)
@@ -160,39 +154,29 @@
 			slicedController.DefaultValues();
 		}
 
-		EnableShadow();
+		SetShadowsActive(true);
 	}
 
 	public IEnumerator Shake(GameObject shakeObject, float shakeSpeed, Vector3 shakeRange, float shakeTime)
+	{
+		// Flipping the signs of the range on every step is the same as scaling it by
+		// (-1, -1, -1), so this overload hands that multiplier to the scaling one.
+		return Shake(shakeObject, shakeSpeed, shakeRange, new Vector3(-1, -1, -1), shakeTime);
+	}
+
+	public IEnumerator Shake(GameObject shakeObject, float shakeSpeed, Vector3 shakeRange, Vector3 multiplier, float shakeTime)
 	{
 		Vector3 shakeStart = shakeObject.transform.position;
 		float endTime = Time.time + shakeTime;
 
-		// Each fixed step adds a smooth random offset scaled by the range, then flips the signs of
-		// speed and range so the steps alternate direction; the start position is restored at the
-		// end.
+		// Each fixed step adds a smooth random offset scaled by the range, then flips the sign of
+		// speed and scales the range by the multiplier: (0.9, 0.9, 0.9) makes it 10% smaller on
+		// every step, (-1, -1, -1) makes the steps alternate direction. The start position is
+		// restored at the end.
 		while (Time.time < endTime)
 		{
 			shakeObject.transform.position += Vector3.Scale(SmoothRandom.GetVector3(shakeSpeed--), shakeRange);
 			shakeSpeed *= -1;
-			shakeRange = new Vector3(shakeRange.x * -1, shakeRange.y * -1, shakeRange.z * -1);
-			yield return new WaitForFixedUpdate();
-		}
-
-		shakeObject.transform.position = shakeStart;
-	}
-
-	public IEnumerator Shake(GameObject shakeObject, float shakeSpeed, Vector3 shakeRange, Vector3 multiplier, float shakeTime)
-	{
-		Vector3 shakeStart = shakeObject.transform.position;
-		float endTime = Time.time + shakeTime;
-
-		while (Time.time < endTime)
-		{
-			shakeObject.transform.position += Vector3.Scale(SmoothRandom.GetVector3(shakeSpeed--), shakeRange);
-			shakeSpeed *= -1;
-			// Rather than flipping, this overload scales the range each step: a multiplier of
-			// (0.9, 0.9, 0.9) makes it 10% smaller on every step.
 			shakeRange = Vector3.Scale(shakeRange, multiplier);
 			yield return new WaitForFixedUpdate();
 		}
@@ -211,15 +195,17 @@
 		shadowGround.transform.localEulerAngles = new Vector3(90, angle, 0);
 	}
 
-	void DisableShadow()
-	{
-		shadowWall.SetActive(false);
-		shadowGround.SetActive(false);
-	}
-
-	void EnableShadow()
-	{
-		shadowWall.SetActive(true);
-		shadowGround.SetActive(true);
+	void SetShadowsActive(bool active)
+	{
+		shadowWall.SetActive(active);
+		shadowGround.SetActive(active);
+	}
+
+	void SetCollidersEnabled(bool isEnabled)
+	{
+		foreach (var collider in GetComponents<BoxCollider>())
+		{
+			collider.enabled = isEnabled;
+		}
 	}
 }
